In editing mode the arrow of a link marker can only be turned one way. Each press of the rotate button moves it one direction clockwise, so going a single step back means clicking through nearly the whole cycle, including the title-only state when the link has a title. Make it possible to turn the arrow either way. Holding Shift while clicking should step backwards, and dragging the rotate button around the arrow should turn it by the angle covered, live, with either sense of rotation. Plain clicks must keep cycling exactly as they do now, and finishing a drag must not add an extra step.

The rotate button has a single behaviour today. Its Click handler hides the current arrow, adds one to LinkInfo.Direction modulo Buttons.Length + 1, turns the value 8 into -1 when there is a title or 0 when there is none, shows the new arrow and lays everything out again. Nothing in that handler can ever go down, so the only route to the previous direction is forwards through all the others.

The cost is easy to count. Take a titled link with Direction 2 that should have been 1. Clicking gives 3, 4, 5, 6, 7, then -1, then 0, then 1: eight clicks to undo one click too many. Without a title the -1 state is skipped and it still takes seven. Direction is about the most frequently adjusted thing on a marker that points at something in a picture, so I want both a cheap step back and a direct way to turn the arrow.

For the step back I use Shift with the click. The alternative is a second button, but that needs another skin and another slot in the layout, which is a lot for a mirror image of something the existing button already does. Holding Shift costs no space. It does mean that a Shift+click, which today steps forwards like any other click, now steps backwards; that is the one existing gesture whose result changes.

For the direct turn I use a drag on the same button. The class already works this way elsewhere: the header comment says drags record start values on MouseDown and rewrite LinkInfo on MouseMove while the control holds capture. The scale button has MouseDown and MouseMove handlers of that kind, which Dispose detaches right after the button clicks. Following the same pattern keeps the rotate button familiar and means I only lean on members the other buttons already use.

The main design choice in the drag is relative versus absolute. An absolute version would point the arrow at the pointer, but the rotate button sits below the arrow, so the first few pixels of movement would throw an arrow pointing up round to somewhere near down-left. Instead I record the pointer's angle around the arrow's centre at press and turn the arrow by the difference, rounded to whole steps of 45 degrees. Dragging back to where the press began then restores the direction it started from.

The Buttons array makes the arithmetic simple, because it is ordered clockwise from up with one entry per 45 degrees. In screen coordinates Y grows downwards, so an angle from Math.Atan2 also grows clockwise, and a positive difference maps straight onto a higher index. The jump of Atan2 at 180 degrees does no harm: a full turn is exactly eight steps, so reducing the step count modulo eight cancels it.

Here is a worked case. The arrow is 40 by 40, so its centre is (20, 20), Direction is 0 and the press lands at (10, 50), which is about 108.4 degrees. Moving to (-20, 20) is 180 degrees, a difference of about 71.6, which rounds to two steps, so Direction becomes 2, right. Moving to (50, 40) instead is about 33.7 degrees, a difference of about -74.7, which rounds to minus two and wraps to 6, left. Under the present code neither movement does anything by itself, since only Click is handled.

The wrap deserves its own check. From the same press, (-10, 0) gives about -146.3 degrees, a raw difference of about -254.7 and minus six steps. Modulo eight that is two, the same as the short clockwise way round, so the arrow does not jump as the pointer crosses the left-hand side.

A press that ends a drag may still raise Click, depending on how the button decides what a click is, and that would turn the arrow one step too far. I therefore keep a flag that is cleared on MouseDown and set once the pointer has moved more than half of SystemInformation.DragSize from the press point. The Click handler returns when the flag is set. Small jitter during an ordinary click stays inside that box, so it still counts as a click. This relies on MouseDown arriving before Click, which is the usual order but worth confirming in the button class.

Close to the centre the angle is unstable, as a one-pixel move can swing it by 90 degrees or more. Moves that land within 6 pixels of the centre are ignored, so the arrow holds its last direction until the pointer comes out on the other side. I also keep the centre from the moment of the press rather than recomputing it, because arrows of different sizes would otherwise shift the reference point in the middle of a turn.

The title-only state needs care in both gestures. Stepping treats -1 to 7 as a ring of nine positions. Forwards that gives the current sequence: 7 goes to -1 with a title and to 0 without one, and -1 goes to 0. Backwards, 0 goes to -1 with a title, but without one it has to go on to 7; reusing the forward rule of falling back to 0 would leave the arrow stuck there. A drag never enters title-only by itself. Starting from -1 it counts from up, and returning to the start brings -1 back if there is a title, or leaves the up arrow if there is none.

The hide, assign, show and re-layout sequence from the click handler is now needed by the drag as well, so it moves into one private method that both call. It keeps the order of the present handler, including the final calcLabelLocation call. The drag calls it only when the resulting direction differs from the current one, so most mouse moves do no layout work at all.

SensorView derives from this class and overrides CurrentButton. The shared method still goes through that virtual member to hide the current control, just as the click handler does now, so a subclass meets the same calls as before. The new members are private, the public surface stays as it is, and the two new subscriptions are removed in Dispose next to the existing one. The comments on the shared press point and on the Buttons order also need widening, since the new drag depends on both.

A test should pin the plain click sequence from 0 all the way round, with and without a title, because that must not move. After that it should cover backward steps from 0, from -1 and from 2, the drag examples above, a drag out and back that starts at -1 with a title, and a press followed by a move of one pixel. Finally, raising Click after a real drag should leave Direction where the drag put it.

@@ -6,7 +6,8 @@
  * UpdateButtonsSize lays anything out. The title label and its two buttons sit on the parent
  * widget through Attach and Detach, while the other buttons are this widget's own children. Drags
  * record start values on MouseDown, then, while the control holds capture, rewrite LinkInfo and
- * re-layout on MouseMove.
+ * re-layout on MouseMove. The rotate button turns the arrow both ways: a click steps clockwise, a
+ * Shift+click steps back, and a drag around the arrow turns it by the angle covered.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,17 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Angle in degrees between two neighbouring arrows in Buttons.
+        /// </summary>
+        private const double DIRECTION_ANGLE = 45;
+
+        /// <summary>
+        /// Distance in pixels from the arrow's centre below which a rotate drag is ignored, since
+        /// the angle swings wildly there.
+        /// </summary>
+        private const int ROTATE_DEAD_ZONE = 6;
+
         private readonly ISimpleButton _deleteButton;
         private readonly ISimpleButton _rotateButton;
         private readonly ISimpleButton _scaleButton;
@@ -77,14 +89,26 @@
         private readonly ISimpleButton _scaleTextButton;
         private readonly bool _isEditingMode;
         /// <summary>
-        /// Drag start state; _pointDown is shared by the label, text-scale and scale drags, so each
-        /// MouseMove relies on its own control's MouseDown having run last.
+        /// Drag start state; _pointDown is shared by the label, text-scale, scale and rotate drags,
+        /// so each MouseMove relies on its own control's MouseDown having run last.
         /// </summary>
         private PointF _locationDown;
         private float _scaleDown;
         private int _widthDown;
         private Point _pointDown;
         private Size _sizeDown;
+        /// <summary>
+        /// Start state of a rotate drag: the direction at press, the arrow's centre in this widget's
+        /// coordinates and the pointer's angle around that centre.
+        /// </summary>
+        private int _directionDown;
+        private PointF _centerDown;
+        private double _angleDown;
+        /// <summary>
+        /// Set once the pointer has left the system drag box around the press point, and cleared by
+        /// the next press; while it is set, the rotate button's Click is not taken as a step.
+        /// </summary>
+        private bool _isRotating;
 
         #endregion
 
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// Eight arrows indexed by LinkInfo.Direction, clockwise from up: 0 up, 1 right-up, 2
-        /// right, through 7 left-up; only the one matching Direction is made visible.
+        /// right, through 7 left-up; only the one matching Direction is made visible. Neighbours
+        /// are 45 degrees apart, and the rotate drag relies on this order.
         /// </summary>
         public ISimpleButton[] Buttons { get; }
         
@@ -150,6 +175,8 @@
 
             _rotateButton = factory.CreateSimpleButton(ROTATE_BUTTON_SKIN_ID);
             _rotateButton.Click += rotateButton_Click;
+            _rotateButton.MouseDown += rotateButton_MouseDown;
+            _rotateButton.MouseMove += rotateButton_MouseMove;
 
             _fontTextButton = factory.CreateSimpleButton(TEXT_BUTTON_SKIN_ID);
             _fontTextButton.Layer = layer.GetVideoElementsLayer();
@@ -266,6 +293,8 @@
         {
             Buttons.ForEach(b => b.Click -= button_Click);
             _rotateButton.Click -= rotateButton_Click;
+            _rotateButton.MouseDown -= rotateButton_MouseDown;
+            _rotateButton.MouseMove -= rotateButton_MouseMove;
             _fontTextButton.Click -= fontTextButton_Click;
 
             _scaleButton.MouseDown -= scaleButton_MouseDown;
@@ -292,6 +321,48 @@
         #endregion
 
         #region Calculations
+
+        /// <summary>
+        /// Remainder that is never negative: -2 wrapped to a length of 8 gives 6.
+        /// </summary>
+        private static int wrap(int value, int length) { return (value % length + length) % length; }
+
+        /// <summary>
+        /// Angle of the point around the centre in degrees. Y points down, so it grows clockwise,
+        /// in the same sense as the order of Buttons.
+        /// </summary>
+        private static double angleAround(PointF center, Point point)
+        {
+            return Math.Atan2(point.Y - center.Y, point.X - center.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Direction one step forward (step 1) or back (step -1) from the current one. The states
+        /// form a ring from -1 (title only) to 7. An untitled link skips -1 and so keeps an arrow:
+        /// it goes from 7 to 0 forwards and from 0 to 7 backwards.
+        /// </summary>
+        private int directionAfterStep(int step)
+        {
+            int direction = wrap(LinkInfo.Direction + 1 + step, Buttons.Length + 1) - 1;
+            if(direction < 0 && LinkInfo.Title == string.Empty)
+                direction = step > 0 ? 0 : Buttons.Length - 1;
+            return direction;
+        }
+
+        /// <summary>
+        /// Direction after turning from the one at press by the given angle, rounded to whole
+        /// 45-degree steps. A title-only link counts from up, and gets its -1 back when the turn
+        /// rounds to nothing, unless it has no title to show. From direction 0, a turn of 72
+        /// degrees gives 2 and a turn of -75 degrees gives 6.
+        /// </summary>
+        private int directionAfterTurn(double angle)
+        {
+            int steps = wrap((int)Math.Round(angle / DIRECTION_ANGLE), Buttons.Length);
+            if(steps == 0 && _directionDown < 0 && LinkInfo.Title != string.Empty)
+                return _directionDown;
+
+            return wrap(Math.Max(_directionDown, 0) + steps, Buttons.Length);
+        }
 
         /// <summary>
         /// Scale 0 keeps the image's natural size. Otherwise the height is frame height × Scale,
@@ -369,6 +440,21 @@
         /// CurrentButton().Size once Scale is applied.
         /// </summary>
         protected virtual Size CurrentButtonOriginalSize() { return buttonSize(CurrentButton() as ISimpleButton); }
+
+        /// <summary>
+        /// Swaps the visible arrow for the one of the given direction, or for none when it is -1,
+        /// and lays everything out again.
+        /// </summary>
+        private void changeDirection(int direction)
+        {
+            // Must run before Direction changes, because CurrentButton depends on it.
+            CurrentButton().IsVisible = false;
+            LinkInfo.Direction = direction;
+            if(LinkInfo.Direction >= 0)
+                Buttons[LinkInfo.Direction].IsVisible = true;
+            UpdateButtonsSize();
+            calcLabelLocation();
+        }
 
         protected virtual void OnLabelMouseDown(ChainedMouseEventArgs e)
         {
@@ -513,19 +599,59 @@
             UpdateButtonsSize();
         }
 
+        private void rotateButton_MouseDown(object o, ChainedMouseEventArgs e)
+        {
+            var current = CurrentButton();
+
+            _isRotating = false;
+            _pointDown = _rotateButton.ClientPointToParent(e.Location);
+            _directionDown = LinkInfo.Direction;
+            // The arrow sits at this widget's origin. Its centre is kept for the whole drag, since
+            // arrows of different sizes would otherwise move it during the turn.
+            _centerDown = new PointF(current.Width / 2f, current.Height / 2f);
+            _angleDown = angleAround(_centerDown, _pointDown);
+        }
+
+        private void rotateButton_MouseMove(object o, ChainedMouseEventArgs e)
+        {
+            if(!_rotateButton.Capture)
+                return;
+
+            Point point = _rotateButton.ClientPointToParent(e.Location);
+
+            // Small movements during an ordinary click must not turn it into a drag.
+            if(!_isRotating)
+            {
+                Size dragBox = SystemInformation.DragSize;
+                _isRotating = Math.Abs(point.X - _pointDown.X) > dragBox.Width / 2 ||
+                              Math.Abs(point.Y - _pointDown.Y) > dragBox.Height / 2;
+                if(!_isRotating)
+                    return;
+            }
+
+            float dx = point.X - _centerDown.X;
+            float dy = point.Y - _centerDown.Y;
+            if(dx * dx + dy * dy < ROTATE_DEAD_ZONE * ROTATE_DEAD_ZONE)
+                return;
+
+            // The turn is measured from the press, so moves do not accumulate and dragging back
+            // restores the direction the drag started from.
+            int direction = directionAfterTurn(angleAround(_centerDown, point) - _angleDown);
+            if(direction != LinkInfo.Direction)
+                changeDirection(direction);
+        }
+
+        /// <summary>
+        /// Steps clockwise, or back when Shift is held. A click that merely ends a rotate drag is
+        /// ignored.
+        /// </summary>
         private void rotateButton_Click(object o, EventArgs e)
         {
-            CurrentButton().IsVisible = false;
-            // Cycles through 0 to 7. After 7 the value is 8, which equals Buttons.Length. It
-            // becomes -1 (title only) when there is a title, or 0 when there is none, so an
-            // untitled link keeps an arrow. From -1 the next value is 0.
-            LinkInfo.Direction = (LinkInfo.Direction + 1) % (Buttons.Length + 1);
-            if(LinkInfo.Direction == Buttons.Length)
-                LinkInfo.Direction = LinkInfo.Title != string.Empty ? -1 : 0;
-            if(LinkInfo.Direction >= 0)
-                Buttons[LinkInfo.Direction].IsVisible = true;
-            UpdateButtonsSize();
-            calcLabelLocation();
+            if(_isRotating)
+                return;
+
+            bool back = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            changeDirection(directionAfterStep(back ? -1 : 1));
         }
 
         private void deleteButton_Click(object o, EventArgs e) { CallHelper.Call(this, DeleteClick); }
